The combat meter's refresh loop repeats the same "value over total, times 100, or zero when the value is zero" share calculation three times: for direct damage, direct healing and damage-over-time rows. Initialize also hides the two row sets with near-identical loops and shows each member's two rows with mirrored line pairs. Any tweak to how a share is worked out, or how a row is shown, must be made in several places, and it is easy for them to drift apart. Consolidate this so each rule lives in one place, with no change in what the meter displays.

DamageUpdate does four things per pass. It gathers direct figures into Slots, gathers damage-over-time figures into SlotDots, updates the total row, and then writes each row's percentage. The last step is where the duplication sits. The Slots loop has a DAMAGE branch and a HEAL branch. The SlotDots loop has its own DAMAGE branch. All three contain the same seven-line body: read a value, and if it is nonzero divide it as a float by TotalValue, multiply by 100 and call slot.DataUpdate with that figure. Otherwise call slot.DataUpdate with 0.0f. The only things that vary are which field is read (Damage or Heal) and the boolean passed to DataUpdate (true for damage, false for heal).

I want one protected helper, UpdateSlotShare, that takes the slot, the value, the total and that boolean, and holds the share rule once. The loops then shrink to their real content: skip rows that are not initialised, pick the field for the current MetorType, and hand it over. The comment saying a zero value is shown as 0% without dividing moves onto the helper, where the rule now lives. This keeps it accurate.

I considered folding the Slots and SlotDots percentage loops into a single loop over both arrays. I decided against it. The SlotDots loop deliberately has no HEAL branch, and merging the loops would mean threading an "is this a dot row" flag through, which hides that difference rather than removing duplication. The same goes for the two gathering loops. They call different report lookups, GetBattleInfo versus GetBattleInfo_DOT, and read different field pairs, so a shared helper would need several parameters or delegates for little gain. I leave both gathering loops as they are.

The total row update is a smaller simplification. Today it is an if/else that calls TotalSlot.DataUpdate twice with the same first two arguments, differing only in 0.0f versus 100.0f. A single call with a conditional third argument says the same thing, and the comment above it ("The total row shows 100% whenever anything has been recorded") still describes it exactly.

Initialize has the same pattern in miniature. Two loops hide every row, one over Slots and one over SlotDots, and they differ only in the array. The member loop then does SetActive(true) followed by Initialize(i + 1, MemberInfos[i]) twice, once for Slots[i] and once for SlotDots[i]. I introduce HideSlots, which takes an array, and ShowSlot, which takes a slot, a number and the member info. Both sit next to Initialize, just before Start. The comment "All slots are hidden first so rows from an earlier call, or rows beyond the member count, stay hidden" still describes the two HideSlots calls.

Ordering must stay identical. Today each row is activated before its Initialize is called, and ShowSlot keeps that order. The Slots row is still handled before the SlotDots row for the same index. The guard `if (Slots.Length <= i) continue;` stays in the member loop as it is. As today, SlotDots[i] is indexed whenever Slots has room, so a SlotDots array shorter than Slots would still fault at the same point. Fixing that is not part of this work.

Here is an example in DAMAGE mode. Say one member's direct report gives Damage 300 and its damage-over-time report gives DamageDot 100. TotalValue becomes 400. Under the present lines the Slots row gets DataUpdate(75.0f, true) and the SlotDots row gets DataUpdate(25.0f, true), and the total row gets DataUpdate(400, TotalPS, 100.0f). Under the new lines UpdateSlotShare(slot, 300, 400, true) computes (float)300 / 400 * 100 = 75.0f, and the dot row gets 25.0f the same way. The total row call receives 100.0f because TotalValue is not zero. The outputs match exactly.

Here is a HEAL example. Say a member's Heal is 0 and no one else has healed. Today the HEAL branch sees Damage (really the heal value) equal to 0 and calls DataUpdate(0.0f, false). Nothing is divided, so TotalValue being 0 does no harm. The helper receives Value 0, takes the else branch and calls DataUpdate(0.0f, false). The SlotDots loop does nothing in HEAL mode, before and after. The total row gets 0.0f as its third argument in both versions.

There is one odd case I have to preserve rather than repair. When a report lookup returns null, the row keeps its figures from the last successful pass but adds nothing to TotalValue. If every row is in that state, TotalValue is 0 while some slot.Damage is nonzero. The present code then divides by zero in float arithmetic and passes infinity to DataUpdate. The helper performs the same float division with the same operands, so the result is identical. Guarding it would be a behaviour change, and this task is a pure restructuring.

Nothing public changes. The helpers are protected, like AddData and DamageUpdate, so subclasses can see them but no outside caller depends on them. Initialize keeps its signature, and UIBattleHUD still calls BattleDPSMetor.Initialize() unchanged. DamageMetorSlotScript still reads DamagemetorInfo and receives the same Initialize(int, DamagemetorInfo) calls. ShowSlot takes DamagemetorInfo directly, which is fine inside the class that declares the struct. The int-typed value parameter matches how the loops already read slot.Damage and slot.Heal into int locals.

A test should check that the shares come out identically for a mix of direct and damage-over-time values in DAMAGE mode, for example 300/100 giving 75 and 25. It should check that HEAL mode leaves SlotDots rows untouched and passes false to DataUpdate. It should check that zero values still yield 0.0f, and that the total row shows 0.0f or 100.0f depending on whether TotalValue is zero. On the Initialize side, a test with fewer members than slots should confirm that the extra rows in both arrays stay inactive, and that the shown rows are numbered from 1 in player order.

The percentage loops shrink from roughly forty lines to about a dozen, and the hide and show logic shrinks in proportion. Each rule is now written once, so a future change to the share formula or to row activation needs only a single edit.

@@ -115,14 +115,8 @@
         TotalSlot.Initialize(0, PROPERTY_TYPE.None, "Total");
         // All slots are hidden first so rows from an earlier call, or rows beyond the member
         // count, stay hidden.
-        for (int i = 0; i < Slots.Length; ++i)
-        {
-            Slots[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < SlotDots.Length; ++i)
-        {
-            SlotDots[i].gameObject.SetActive(false);
-        }
+        HideSlots(Slots);
+        HideSlots(SlotDots);
 
         for (int i = 0; i < MemberInfos.Count; ++i)
         {
@@ -130,13 +124,27 @@
             // player order.
             if (Slots.Length <= i)
                 continue;
-            Slots[i].gameObject.SetActive(true);
-            Slots[i].Initialize(i + 1, MemberInfos[i]);
-            SlotDots[i].gameObject.SetActive(true);
-            SlotDots[i].Initialize(i + 1, MemberInfos[i]);
+            ShowSlot(Slots[i], i + 1, MemberInfos[i]);
+            ShowSlot(SlotDots[i], i + 1, MemberInfos[i]);
         }
 
         bInit = true;
+    }
+
+    // Deactivates every row of the given set.
+    protected void HideSlots(DamageMetorSlotScript[] Targets)
+    {
+        for (int i = 0; i < Targets.Length; ++i)
+        {
+            Targets[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Activates a row before binding it to a member, numbered as shown in the table.
+    protected void ShowSlot(DamageMetorSlotScript Slot, int Number, DamagemetorInfo Info)
+    {
+        Slot.gameObject.SetActive(true);
+        Slot.Initialize(Number, Info);
     }
 
     private void Start()
@@ -200,10 +208,7 @@
             }
 
             // The total row shows 100% whenever anything has been recorded.
-            if (TotalValue == 0)
-                TotalSlot.DataUpdate(TotalValue, TotalPS, 0.0f);
-            else
-                TotalSlot.DataUpdate(TotalValue, TotalPS, 100.0f);
+            TotalSlot.DataUpdate(TotalValue, TotalPS, TotalValue == 0 ? 0.0f : 100.0f);
 
             // Each share is the slot's value over the combined direct and damage-over-time total;
             // for example, direct 300 and damage-over-time 100 give a total of 400, so the rows
@@ -213,30 +218,9 @@
                 if (slot.bInit == false)
                     continue;
                 if (MetorType == BattleReportScript.ReportType.DAMAGE)
-                {
-                    int Damage = slot.Damage;
-                    // A zero value is shown as 0% without dividing.
-                    if (Damage != 0)
-                    {
-                        float Persent = (float)Damage / TotalValue;
-                        Persent *= 100.0f;
-                        slot.DataUpdate(Persent, true);
-                    }
-                    else
-                        slot.DataUpdate(0.0f, true);
-                }
+                    UpdateSlotShare(slot, slot.Damage, TotalValue, true);
                 else if (MetorType == BattleReportScript.ReportType.HEAL)
-                {
-                    int Damage = slot.Heal;
-                    if (Damage != 0)
-                    {
-                        float Persent = (float)Damage / TotalValue;
-                        Persent *= 100.0f;
-                        slot.DataUpdate(Persent, false);
-                    }
-                    else
-                        slot.DataUpdate(0.0f, false);
-                }
+                    UpdateSlotShare(slot, slot.Heal, TotalValue, false);
             }
 
             foreach (var slot in SlotDots)
@@ -244,22 +228,26 @@
                 if (slot.bInit == false)
                     continue;
                 if (MetorType == BattleReportScript.ReportType.DAMAGE)
-                {
-                    int Damage = slot.Damage;
-                    if (Damage != 0)
-                    {
-                        float Persent = (float)Damage / TotalValue;
-                        Persent *= 100.0f;
-                        slot.DataUpdate(Persent, true);
-                    }
-                    else
-                        slot.DataUpdate(0.0f, true);
-                }
+                    UpdateSlotShare(slot, slot.Damage, TotalValue, true);
             }
 
             // Refreshes about ten times per second.
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    // Sets the slot's share of the total in percent; bDamage selects damage or heal display.
+    protected void UpdateSlotShare(DamageMetorSlotScript slot, int Value, int TotalValue, bool bDamage)
+    {
+        // A zero value is shown as 0% without dividing.
+        if (Value != 0)
+        {
+            float Persent = (float)Value / TotalValue;
+            Persent *= 100.0f;
+            slot.DataUpdate(Persent, bDamage);
+        }
+        else
+            slot.DataUpdate(0.0f, bDamage);
     }
 
     protected void AddData(long id, long vnum, bool bFriendOrScenario)
